Accept, undo, join and unjoin can be disabled for a whole selection just because one selected row is odd. A row whose extra data is not an element pair, or a cutting row whose element has no category, makes the enable check fail, and the result for accept and undo depends on row order. Such rows should simply be skipped, so the remaining rows decide.

The enabling logic relies on exceptions instead of filtering. For accept and undo it runs `Any` over the element infos and casts `x.AdditionalData as ElementPair` inline. A row whose AdditionalData is something else gives a null, and reading `PairStateType` then throws. The catch disables both commands. Because `Any` stops at the first match, the outcome depends on order. Take a Modify pair row followed by a non-pair row: the first row already answers true and accept is enabled. With the same two rows in the reverse order, the non-pair row throws first and accept is disabled. That order dependence is the bug.

Join and unjoin have the same problem in the `RemoveAll` predicate. That predicate reads `x.Element.Category.Id` without checking for a null category or a null info, and it only checks AdditionalData for null, not for its type. `RemoveAll` evaluates every entry. So one cutting row whose element has no category throws inside the try, and both `joinEnabled` and `unjoinEnabled` stay false, even if the other rows are two joined openings on the same wall. A row with a non-pair AdditionalData survives the filter. The later `as ElementPair` casts then yield null and throw.

For accept and undo, I project the infos once into a list of non-null `ElementPair` objects using `Where`/`Select`, and run both `Any` checks over that list. That removes the repeated casts, and the conditions stay exactly as they are: not None for accept; not None, not Add and `IsUndoAvailable` for undo. I keep the try/catch, because `IsUndoAvailable` lives elsewhere and could still throw. For the cutting infos, I make the `RemoveAll` predicate drop null infos, elements that are null or lack a category, non-Generic-Model elements, and anything whose AdditionalData is not an `ElementPair`. I use `is ElementPair` so the code stays in the file's plain C# style. After that filter, the first-host lookup and the `IsOpeningJoined` calls always receive a real pair.

Rejected alternative: catching per row inside the lambdas. That would hide the intent and still depend on exceptions for ordinary data. Filtering states plainly which rows count.

The delete check, the host comparison and the inner else branch stay untouched. A remaining opening with a null `HostElement` still throws inside `All`, which leaves join disabled. That is the right answer, because such an opening does not share the host. Tests should cover these cases:
- a selection of a non-pair row plus a Modify pair, in both orders, enables accept and undo each time;
- a selection of only Add pairs enables accept but not undo;
- two joined Generic Model openings on one host plus a category-less cutting row enable both join and unjoin, where today the category-less row disables both.

I update the comments that describe the old cast-and-throw behaviour.

@@ -171,16 +171,22 @@
 
                     try
                     {
-                        // If AdditionalData holds something other than an ElementPair, the cast
-                        // yields null, reading PairStateType throws, and the catch disables both
-                        // accept and undo.
-                        var pairStateTypeIsNotNone = gridViewRowsElementInfos.Any(x => ((x != null) && (x.AdditionalData != null) && ((x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None)));
+                        // Rows whose AdditionalData is not an ElementPair are skipped, so they
+                        // neither enable nor disable accept and undo for the rest of the selection,
+                        // whatever their position in it.
+                        var selectedPairs = gridViewRowsElementInfos
+                            .Where(x => x != null)
+                            .Select(x => x.AdditionalData as ElementPair)
+                            .Where(x => x != null)
+                            .ToList();
+
+                        var pairStateTypeIsNotNone = selectedPairs.Any(x => x.PairStateType != ElementChangeType.None);
                         EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, pairStateTypeIsNotNone);
 
                         // Undo needs a state that is neither None nor Add and for which
                         // IsUndoAvailable is true; for example, a selection holding only Add rows
                         // enables accept but not undo.
-                        pairStateTypeIsNotNone = gridViewRowsElementInfos.Any(x => ((x != null) && (x.AdditionalData != null) && ((x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None) && ((x.AdditionalData as ElementPair).PairStateType != ElementChangeType.Add) && ElementChangeTypeUtils.IsUndoAvailable((x.AdditionalData as ElementPair).PairStateType)));
+                        pairStateTypeIsNotNone = selectedPairs.Any(x => (x.PairStateType != ElementChangeType.None) && (x.PairStateType != ElementChangeType.Add) && ElementChangeTypeUtils.IsUndoAvailable(x.PairStateType));
                         EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, pairStateTypeIsNotNone);
                     }
                     catch
@@ -201,17 +207,15 @@
                     var unjoinEnabled = false;
                     try
                     {
-                        // Keeps only infos that have an element, have AdditionalData and are in
-                        // the Generic Model category; infos with a null element are removed
-                        // through the final return true.
+                        // Keeps only infos that have an element with a category, are in the
+                        // Generic Model category and carry an ElementPair; any other info is
+                        // dropped here instead of throwing and disabling join and unjoin.
                         selectedOpeningCuttingInfos.RemoveAll(x =>
-                        {
-                            if (x.Element != null)
-                            {
-                                return (x.Element == null) || (x.AdditionalData == null) || (x.Element != null && x.Element.Category.Id.IntegerValue != (int)BuiltInCategory.OST_GenericModel);
-                            }
-                            return true;
-                        });
+                            (x == null) ||
+                            (x.Element == null) ||
+                            (x.Element.Category == null) ||
+                            (x.Element.Category.Id.IntegerValue != (int)BuiltInCategory.OST_GenericModel) ||
+                            !(x.AdditionalData is ElementPair));
                         if (!Utilities.CollectionUtils.IsNullOrEmpty(selectedOpeningCuttingInfos))
                         {
                             // Unjoin is offered when at least one remaining opening counts as
